When a saved report cannot be shown because its form has since been closed, the user is told "Cannot save report to field because its form cannot be found", though the save went through. The messages should say whether saving or showing failed and always name the field. A link field that exists but does not take files should not be reported as missing, so misconfigured targets can be diagnosed.

`GetFileTypeLinkItemHandler` writes its error texts as if the caller were always saving, yet `ShowGeneratedReport` uses the same lookup and hands whatever it throws to `SayError`. Its own comment describes the likely case: the form was closed after the save. The user then reads that the report cannot be saved, and may well generate it again. That text also leaves out the field name, while the other one includes it.

The second message has a different flaw. The chain filters link items by name, then keeps only handlers of type `FileTypeLinkItemHandler`, and a single `??` covers everything that comes out empty. A form with no such link item and a form whose link item has another kind of handler both end in "because it is missing on its parent form". For the second form that is untrue, and it sends whoever configured the report looking for a field that is plainly there.

I want the wording decided where the operation is known, so the lookup takes a short phrase for the attempted action, defaulting to saving, and the show path passes its own. Catching and rewording the exception in `ShowGeneratedReport` would be the alternative, but it would have to guess which failure it caught, or wrap one misleading text in another. To separate the two field cases I collect the items matching the name first, then look for a file handler among them. A null list, which is what a dialog without a `DetailViewController` gives, still counts as missing.

Take a field called `report_file`. With the form closed, showing now gives "Cannot save report to field because its form cannot be found."; it will give "Cannot show report from field report_file because its form cannot be found." If the form is open and `report_file` is a link with some other handler, saving now says the field is missing; it will say "Cannot save report to field report_file because it is not a file field on its parent form." When no link item matches, saving keeps its present text exactly. A matching item whose handler is null also lands in the "not a file field" case, and a detail item that is not a link at all is still reported as missing, because the `OfType` filter drops it before its name is looked at.

All the failures stay `InvalidOperationException`, so the `failIfNotFound` filter still turns them into null for a caller that only asks whether saving is possible. The comment there speaks of two such exceptions and has to be corrected, since there will be three. Tests should pin the three causes for saving, the closed form for showing, and a null result for each cause when `failIfNotFound` is false. They should also check that the first matching file handler is still the one returned when several link items share the name.

@@ -72,25 +72,35 @@
 			}
 		}
 	
-		private FileTypeLinkItemHandler GetFileTypeLinkItemHandler(bool failIfNotFound = true)
+		/// <summary>
+		/// `attemptedAction` completes "Cannot ... field X" in the error messages, so that a failure
+		/// to show an already saved report does not read like a failed save.
+		/// </summary>
+		private FileTypeLinkItemHandler GetFileTypeLinkItemHandler(bool failIfNotFound = true, string attemptedAction = "save report to")
 		{
 			try
 			{
 				// Throws if the target's edit dialog is not open. A dialog without a
-				// DetailViewController gives null, so the `??` below throws as well.
-				var saveToDetailController = (FormManager.Instance.FindEditDialog(SaveToEntity) ?? throw new InvalidOperationException("Cannot save report to field because its form cannot be found."))
+				// DetailViewController gives null items, which is reported as a missing field.
+				var saveToDetailController = (FormManager.Instance.FindEditDialog(SaveToEntity) ?? throw new InvalidOperationException($"Cannot {attemptedAction} field {_saveToFieldName} because its form cannot be found."))
 					.Controllers.OfType<DetailViewController>().FirstOrDefault();
-				return saveToDetailController
+				var saveToItems = saveToDetailController
 						?.DetailViews.DetailItems.OfType<Renvaren.UI.IDetailItemLink>()
 							.Where(i => i.Name == _saveToFieldName)
-							.Select(i => i.Handler)
-							.OfType<FileTypeLinkItemHandler>()
-							.FirstOrDefault()
-								?? throw new InvalidOperationException($"Cannot save report to field {_saveToFieldName} because it is missing on its parent form.");
+							.ToList();
+				if (saveToItems == null || saveToItems.Count == 0)
+					throw new InvalidOperationException($"Cannot {attemptedAction} field {_saveToFieldName} because it is missing on its parent form.");
+
+				// The link is there, but it may be handled as something other than a file.
+				return saveToItems
+						.Select(i => i.Handler)
+						.OfType<FileTypeLinkItemHandler>()
+						.FirstOrDefault()
+							?? throw new InvalidOperationException($"Cannot {attemptedAction} field {_saveToFieldName} because it is not a file field on its parent form.");
 			}
 			catch (InvalidOperationException) when (!failIfNotFound)
 			{
-				// Only the two "not found" InvalidOperationExceptions become null. Other exception
+				// The three "not found" InvalidOperationExceptions become null. Other exception
 				// types still propagate.
 				return null;
 			}
@@ -102,7 +112,7 @@
 			{
 				// The handler is found again from the form, so a form closed since saving ends in
 				// SayError.
-				GetFileTypeLinkItemHandler(failIfNotFound: true).OnClick(null, false);
+				GetFileTypeLinkItemHandler(failIfNotFound: true, attemptedAction: "show report from").OnClick(null, false);
 			}
 			catch (Exception ex)
 			{
